The unsharp filter does not sharpen. It only lifts pixels that are darker than their blurred surroundings and leaves brighter ones alone, so edges lose contrast. Running it should push pixels away from the blur in both directions, scaled by the level: darker ones get darker, brighter ones get brighter. Results for existing callers will change, and that is intended.

Stronger sharpening also brings out noise in flat areas. Callers should be able to set, alongside the level, a minimum difference below which a pixel is left alone. It should be off by default and survive cloning.

The heart of the filter is unsharp_image. It blurs a clone of the input ten times, subtracts the original from that blur, scales what is left by k and adds the original back. PixelSubtraction clamps negatives to 0, so the only thing that survives the subtraction is the part where the blur is brighter than the original.

That makes the result the original plus k times the amount by which the blur exceeds it. A pixel darker than its surroundings moves towards the blur, and a pixel brighter than its surroundings does not move at all. An unsharp mask should do the reverse: take the original minus the blur, with its sign, and add a share of that back. As it stands, the filter is a one-sided softener.

The worked comment in the method states the numbers plainly. At level 0.4, an original of 100 with a blur of 130 gives 112, and an original of 130 with a blur of 100 stays at 130. If those two pixels sit on either side of an edge, the step between them shrinks from 30 to 18. Sharpening should widen it.

With the new lines the same pair gives 88 and 142. The difference is 30 in both cases and scales to 12, but now it is taken away from the dark pixel and added to the bright one. The step grows from 30 to 54, which is what somebody choosing an unsharp filter expects to see.

Swapping the operands of the single subtraction is the smallest repair I can think of, but it only moves the problem. The bright side would then be raised correctly while the dark side stayed put, because the clamp would throw away the other half. The sign has to survive, and a bitmap channel cannot hold a negative value.

So I keep the two halves in two bitmaps. One holds how far the original lies above the blur, the other how far it lies below. For any one channel at most one of them is non-zero, so adding the first to the original and subtracting the second never makes the two corrections fight. The clamp at 255 on the way up and at 0 on the way down are then exactly the clamps the final pixel needs.

The alternative is one loop that does all the arithmetic on signed integers. It would save some passes over the image, but it would bypass PixelSubtraction, PixelMultiplication and PixelAddition, which are the vocabulary this class already has. They are protected, so a derived class may also lean on them, and I want them to keep their signatures and behaviour. Ten blur passes probably dominate the running time anyway, so a few more simple passes seem a fair price.

Once the filter really sharpens, it also amplifies small differences that are only noise. That is why unsharp masks usually carry a threshold beside the amount, and I put one here too. It is an int on the 0 to 255 channel scale, reachable through a Threshold property and a second constructor argument. Zero means off, and the one-argument constructor passes zero, so nobody gets this suppression without asking for it.

The decision is made per pixel, not per channel. If each channel were tested alone, a slightly tinted pixel could have its red sharpened and its green and blue held back, which shifts the colour. I therefore look at the strongest channel difference across both bitmaps and blank the pixel in both only when that stays below the threshold. The test comes before the scaling, so its meaning does not depend on the level.

Take an original of (100, 100, 100) with a blur of (103, 102, 101). Today the differences of 3, 2 and 1 scale to 1, 0 and 0 at level 0.4, and the pixel becomes (101, 100, 100). With the threshold off, the new lines give (99, 100, 100). With a threshold of 4 the strongest difference, 3, is too small and the pixel stays as it was. With a threshold of 3 it still counts, because the comparison is strictly less than. Values of zero or below skip the step entirely, so a negative threshold needs no special treatment.

Temporaries deserve some care, since there are now more of them. The present method reassigns cl to the result of the subtraction and so loses its only reference to the blurred clone without disposing it. I give each intermediate its own name and dispose the blur as soon as both differences exist, then the two differences and the raised image once the result is built. Only the returned bitmap is left, and Execute remains responsible for that one, as the closing comment says.

The threshold is part of an instance's settings, so the copy constructor has to carry it along with the level; otherwise a cloned filter would quietly sharpen noise its source ignores. Two comments would also become untrue. The description at the top says the original is subtracted and the difference added back, and the remark in PixelSubtraction says its first operand is the blurred copy. Both need to describe the new flow.

For callers, the Gaussian Unsharp menu entry constructs the filter with no arguments, and that still compiles and still uses the default level. What it produces changes visibly, which is the point. The unsharp mask dialog probably feeds in a level only, so it would get two-sided sharpening with the threshold off. A control for the threshold can follow separately. A negative level remains unsuitable, as the scaled channels would still go negative.

A test should avoid predicting the blur exactly. On an opaque image with a hard step between two mid greys, the dark side next to the edge must come out no brighter than before and the bright side no darker, with at least one pixel on each side strictly changed. A second case should set the threshold to 255 on that same image and expect the colours back unchanged, since no difference between mid greys reaches that. A third should clone a filter with a non-zero threshold and check that both settings match. A level of 0 returning the original colours makes a cheap fourth.

@@ -1,8 +1,10 @@
 /*
  * Sharpens through a blur-and-combine chain. unsharp_image clones the input and blurs the clone
- * ten times with GaussianBlur(12). It subtracts the original per channel, clamped at 0, and scales
- * that difference by the level. It then adds the original back, clamped at 255. Execute copies the
- * result into the caller's bitmap and disposes the temporary.
+ * ten times with GaussianBlur(12). It then takes the difference between original and blur in both
+ * directions, one bitmap for where the original is brighter and one for where it is darker.
+ * Pixels whose difference stays below the threshold are left alone. Both differences are scaled by
+ * the level; the first is added to the original, clamped at 255, and the second is subtracted,
+ * clamped at 0. Execute copies the result into the caller's bitmap and disposes the temporary.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,18 +25,36 @@
         /// The float literal 0.4f widens to about 0.4000000059604645, not exactly 0.4.
         /// </summary>
         protected double m_dKUnsharp = 0.4f;
+        /// <summary>
+        /// Smallest channel difference from the blur that is sharpened; 0 sharpens everything.
+        /// </summary>
+        protected int m_iThreshold = 0;
         protected int[,] m_aKernel = new int[,] { { 1, 1, 1 },
                                                   { 1, 1, 1 },
                                                   { 1, 1, 1 } };
 
-        public Unsharp( double _kUnsharp )
-        {
-            m_dKUnsharp = _kUnsharp;
+        /// <summary>
+        /// Sharpens with the given level and no threshold.
+        /// </summary>
+        public Unsharp( double _kUnsharp ) : this( _kUnsharp, 0 )
+        {
+
+        }
+
+        /// <summary>
+        /// Sharpens with the given level, but only where a pixel differs from the blur by at least
+        /// the threshold in one of its channels.
+        /// </summary>
+        public Unsharp( double _kUnsharp, int _iThreshold )
+        {
+            m_dKUnsharp  = _kUnsharp;
+            m_iThreshold = _iThreshold;
         }
 
         internal Unsharp( Unsharp _unsharp )
         {
             m_dKUnsharp = _unsharp.m_dKUnsharp;
+            m_iThreshold = _unsharp.m_iThreshold;
             // The kernel array is shared by reference with the source instance.
             m_aKernel  = _unsharp.m_aKernel;
         }
@@ -72,6 +92,22 @@
             set
             {
                 m_dKUnsharp = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest difference from the blur, on the 0 to 255 channel scale, that is sharpened.
+        /// The strongest channel decides for the whole pixel. Zero or less turns the check off.
+        /// </summary>
+        public int Threshold
+        {
+            get
+            {
+                return m_iThreshold;
+            }
+            set
+            {
+                m_iThreshold = value;
             }
         }
 
@@ -110,8 +146,8 @@
                     b2 = colourBitmap2.B;
 
                     // First minus second, with negatives clamped to 0. For example, 100 - 130
-                    // gives 0 and 130 - 100 gives 30. In unsharp_image the first operand is the
-                    // blurred copy.
+                    // gives 0 and 130 - 100 gives 30. unsharp_image calls this with the operands
+                    // in both orders, so that neither sign of the difference is lost.
                     int rr = r - r2;
                     int gg = g - g2;
                     int bb = b - b2;
@@ -211,28 +247,79 @@
             return _bitmap;
         }
 
+        private static int StrongestChannel( Color _colour )
+        {
+            int strongest = _colour.R;
+            if ( _colour.G > strongest ) { strongest = _colour.G; }
+            if ( _colour.B > strongest ) { strongest = _colour.B; }
+            return strongest;
+        }
+
+        /// <summary>
+        /// Blanks, in both difference bitmaps, every pixel whose strongest channel difference is
+        /// below the threshold. Works in place. The pixel is judged as a whole, because dropping
+        /// single channels would shift its colour.
+        /// </summary>
+        protected void SuppressSmallDetail( UnsafeBitmap _brighter, UnsafeBitmap _darker, int _iThreshold )
+        {
+            int width  = _brighter.Width;
+            int height = _brighter.Height;
+
+            for ( int y = 0; y < height; ++y )
+            {
+                for ( int x = 0; x < width; ++x )
+                {
+                    int up   = StrongestChannel( _brighter.GetPixel( x, y ) );
+                    int down = StrongestChannel( _darker.GetPixel( x, y ) );
+
+                    if ( up < _iThreshold && down < _iThreshold )
+                    {
+                        _brighter.SetPixel( x, y, Color.Black );
+                        _darker.SetPixel( x, y, Color.Black );
+                    }
+                }
+            }
+        }
+
         protected UnsafeBitmap unsharp_image( UnsafeBitmap _bitmap, double k )
         {
             // The clone is blurred in place ten times, leaving _bitmap untouched for the later
             // steps.
-            UnsafeBitmap cl = (UnsafeBitmap)_bitmap.Clone();
+            UnsafeBitmap blurred = (UnsafeBitmap)_bitmap.Clone();
             for ( int counter = 0; counter < 10; ++counter )
             {
-                new GaussianBlur( 12 ).Execute( cl );
-            }
-
-            // Worked pixel with level 0.4. If the original is 100 and the blur 130, the difference
-            // is 30, scaled to 12, and the result is 112. If the original is 130 and the blur 100,
-            // the difference clamps to 0 and the pixel stays 130.
-            cl = PixelSubtraction( cl, _bitmap );
-
-            cl = PixelMultiplication( cl, k );
-
-            cl = PixelAddition( cl, _bitmap );
+                new GaussianBlur( 12 ).Execute( blurred );
+            }
+
+            // A bitmap cannot hold negative channels, so the signed difference is kept in two
+            // halves. For any channel at most one of them is not 0.
+            UnsafeBitmap brighter = PixelSubtraction( _bitmap, blurred );
+            UnsafeBitmap darker   = PixelSubtraction( blurred, _bitmap );
+            blurred.Dispose();
+
+            // Judged before scaling, so the threshold does not depend on the level.
+            if ( m_iThreshold > 0 )
+            {
+                SuppressSmallDetail( brighter, darker, m_iThreshold );
+            }
+
+            // Both are scaled in place.
+            PixelMultiplication( brighter, k );
+            PixelMultiplication( darker, k );
+
+            // Worked pixel with level 0.4 and no threshold. If the original is 100 and the blur
+            // 130, the difference is 30, scaled to 12, and the result is 88. If the original is 130
+            // and the blur 100, the result is 142.
+            UnsafeBitmap raised = PixelAddition( _bitmap, brighter );
+            UnsafeBitmap result = PixelSubtraction( raised, darker );
+
+            brighter.Dispose();
+            darker.Dispose();
+            raised.Dispose();
 
             // Returns a new bitmap. Execute copies it into the caller's bitmap and then disposes
             // it.
-            return cl;
+            return result;
 		}
 
         public override object Clone()
